When a control-id message passes remote control from one viewer to another, listeners only hear about the viewer that now holds it, and if nobody matches they get an empty notification. The viewer that lost control is never named, so a display has to compare whole lists to find out. Listeners should be able to subscribe to a separate notification that names who gained and who lost remote control in that message. It should arrive only when somebody's control really changed. Existing notifications must keep their content and timing. Viewers leaving and client disconnects are out of scope.

FyiMedControlId walks every stored record under usersLock. A record whose id kind and id match the message gets RemoteControl, and every other record has it cleared. Once the lock is released, a single NotifyActiveUserChanged call goes out with changedActiveUserRecord, which is whichever matching record the loop saw last.

The weakness is that clearing the flag leaves no trace. RemoveService is called on each non-matching record whether or not it held control, and nothing notes the ones that did. If no record matches, changedActiveUserRecord stays null, so the listener learns that something may have happened but not to whom. A repeated message for the current holder raises ActiveUserChanged just as a real handover does, so the event cannot separate the two cases either.

Take two records with 64-bit ids, A with AppId_I64 42 holding remote control and B with AppId_I64 57 only viewing. A non-Guid message with ControlId 57 arrives. Today A loses the flag, B gains it, and the only event is ActiveUserChanged carrying B. A window that draws a marker beside A has no direct reason to redraw it. With the new behaviour the same ActiveUserChanged for B comes first, followed by a RemoteControlChanged whose Gained list holds B and whose Lost list holds A.

Now let a non-Guid message with ControlId 99 follow, matching neither. Today B is cleared and ActiveUserChanged carries a null record. That stays, but RemoteControlChanged then follows with an empty Gained list and B in Lost. If instead the second message repeats ControlId 57, B already holds control and A does not, so both lists stay empty and only ActiveUserChanged fires, as it does now.

The obvious shortcut is to raise ActiveUserChanged once more for each record that loses control. I decide against it because an existing handler probably reads that event as naming the new controller, and a second call with the old one could make it show the wrong person. Sending fewer of those events, for example skipping the null one, would also alter what current subscribers get. A separate event leaves them alone, and anyone who wants the handover opts in by subscribing.

To know who gained or lost, I have to look at the flag before the loop touches it. Each pass therefore first stores whether the record has the RemoteControl bit in ActiveServices. In the matching branch a record joins Gained only if the bit was absent, and after the clearing call a record joins Lost only if it was present. That is a bit test and not an equality check, because the services are flags that can be combined, and a record may hold others alongside RemoteControl.

I use lists rather than one previous and one current record because the loop does not stop at the first match. Matching goes by application id, so two records sharing that id would both receive RemoteControl, while changedActiveUserRecord keeps only the second. A pair of single fields would lose the first one in the same way. With lists, both newcomers are in Gained, in the order the registry stores them, and Lost can likewise name more than one record.

The records in the new arguments are clones, made while the lock is still held and after the flag has been updated. ActiveUserChanged hands over the stored object, which another thread could modify before the handler reads it. For an event whose whole point is to describe one handover, a snapshot is safer: a Gained entry always shows RemoteControl and a Lost entry never does, whatever message comes next. The event itself is raised after the lock is released, like ActiveUserChanged, so a handler does not run inside the registry's lock.

I keep the scope to control-id messages. ActiveUserRemoved and RecordsChanged already exist for viewers going away and for changes to the whole list, and folding those into the new event would give listeners two signals for one departure. The comment on the event says so, since a listener tracking the controller must still handle both. The server calls FyiMedControlId with just the message, and that signature does not change. The new notifier checks for subscribers before invoking, as its neighbours do, so a host with no handler attached only pays for two small lists and the occasional clone.

A test should pin down the plain handover with one record in each list, a message that matches nobody while someone holds control, and a repeated message that raises nothing new. It should also cover two records with the same application id both appearing in Gained, and a Guid message clearing a holder whose id is 64-bit. Alongside each case it should check that ActiveUserChanged still fires exactly once, before the new event, with the same record or null as now. Since ActiveUsers is reached through a shared instance, the test probably needs to empty the registry and detach its handlers between cases.

@@ -145,6 +145,23 @@
     }
 
     /// <summary>
+    /// Tells RemoteControlChanged handlers which records gained and which records lost
+    /// RemoteControl through one control-id message. The records are clones taken after their flags
+    /// were updated, so later registry changes do not alter them. Either list can be empty, but
+    /// ActiveUsers never raises the event with both empty.
+    /// </summary>
+    public class RemoteControlChangedEventArgs : EventArgs
+    {
+        public RemoteControlChangedEventArgs(List<ActiveUserRecord> gained, List<ActiveUserRecord> lost)
+        {
+            this.Gained = gained;
+            this.Lost = lost;
+        }
+        public List<ActiveUserRecord> Gained { get; private set; }
+        public List<ActiveUserRecord> Lost { get; private set; }
+    }
+
+    /// <summary>
     /// Singleton registry of active viewers. Instance creates it lazily under instanceLock, so
     /// every caller shares one list.
     /// </summary>
@@ -182,6 +199,13 @@
         public event EventHandler<ActiveUserEventArgs> ActiveUserChanged;
         public event EventHandler<EventArgs> RecordsChanged;
 
+        /// <summary>
+        /// Raised after ActiveUserChanged when a control-id message gave RemoteControl to a record
+        /// or took it from one. A holder that leaves, or a client disconnect, does not raise it;
+        /// ActiveUserRemoved and RecordsChanged cover those cases.
+        /// </summary>
+        public event EventHandler<RemoteControlChangedEventArgs> RemoteControlChanged;
+
         private Proxy.Mono.Utility.SymeVio.InstanceLogger instanceLogger = null;
         private Proxy.Mono.Utility.SymeVio.InstanceLogger Log
         {
@@ -264,14 +288,21 @@
         /// message's and the ids of that kind are equal. For example, a record with AppId_I64 42
         /// and a non-Guid message with ControlId 42 gains RemoteControl. Changed carries the last
         /// matching record, or null if none matched, and is raised in both cases.
+        /// RemoteControlChanged follows only if at least one record gained or lost RemoteControl,
+        /// so a repeated message for the current holder does not raise it.
         /// </summary>
         public void FyiMedControlId(WireProtocolFyiControlIdEventArgs e)
         {
             ActiveUserRecord changedActiveUserRecord = null;
+            List<ActiveUserRecord> gained = new List<ActiveUserRecord>();
+            List<ActiveUserRecord> lost = new List<ActiveUserRecord>();
             lock (usersLock)
             {
                 foreach (var user in activeUsersRecords)
                 {
+                    bool hadRemoteControl =
+                        (user.ActiveServices & ActiveUserRecord.Services.RemoteControl) != 0;
+
                     // Add ControlId of Remote Control - add Remote Control service.
                     if (user.AppIdIsGuid == e.IsGuid)
                     {
@@ -280,15 +311,27 @@
                         {
                             user.AddService(ActiveUserRecord.Services.RemoteControl);
                             changedActiveUserRecord = user;
+                            if (!hadRemoteControl)
+                            {
+                                gained.Add((ActiveUserRecord)user.Clone());
+                            }
                             continue;
                         }
                     }
                     // Reached when the id kind differs or the id does not match. This clears
                     // RemoteControl from a previous holder when control passes to another record.
                     user.RemoveService(ActiveUserRecord.Services.RemoteControl);
+                    if (hadRemoteControl)
+                    {
+                        lost.Add((ActiveUserRecord)user.Clone());
+                    }
                 }
             }
             NotifyActiveUserChanged(changedActiveUserRecord);
+            if (gained.Count > 0 || lost.Count > 0)
+            {
+                NotifyRemoteControlChanged(gained, lost);
+            }
         }
 
         /// <summary>
@@ -329,6 +372,14 @@
             if (ActiveUserChanged != null)
             {
                 ActiveUserChanged(this, new ActiveUserEventArgs(record));
+            }
+        }
+
+        private void NotifyRemoteControlChanged(List<ActiveUserRecord> gained, List<ActiveUserRecord> lost)
+        {
+            if (RemoteControlChanged != null)
+            {
+                RemoteControlChanged(this, new RemoteControlChangedEventArgs(gained, lost));
             }
         }
 
